Looking up a cash box succeeds whatever its kas_tip is, so a caller that needs one kind of box can post to another without noticing. Let callers state the kas_tip they expect and get a failed read with a clear message otherwise. Existing lookups must behave as before.

The record carries kas_tip as a plain byte, and the lookup by value takes only the command, deger, the version and okumaTipi. Nothing in that argument list says which kind of cash box the caller wants, so a successful result only means that a record was found. The collection receipt code reads separate boxes from bc.nakitkasakodu, bc.cekkasakodu and bc.odemesozukasakodu and tests only Basarili on each. A code entered in the wrong field therefore probably passes and ends up on the wrong movement.

I put the expectation on the read itself, as a fifth argument on a further ReadData overload. Each caller could compare kas_tip after reading, but that repeats the rule and leaves a filled object behind when the comparison fails. The argument is a byte supplied by the caller, the same type as the property, because I don't want to fix the meaning of particular kas_tip values here. The new overload hands the lookup to the existing four-argument one, so version handling is not repeated, and existing calls still bind to the signatures they use today.

Take code "K01" stored with kas_tip 1, where the caller needs 0. The present four-argument read reports success and the caller goes on with that box. With 0 as the expected type, the new read returns Basarili false, Hatakodu sorguHatasi and the Sonuc text "Kasa tipi uyumsuz: K01 (beklenen 0, okunan 1)". With 1 as the expected type it returns the successful result untouched.

Order matters on a mismatch: the message needs kas_kod and kas_tip, so it has to be built before Temizle clears them. A lookup that already failed must keep its own Sonuc and Hatakodu, which is why the comparison runs only when Basarili is true. A test should pin down the matching type, the mismatch with an emptied record, and a missing code whose original error comes through. Whether callers treat sorguHatasi differently from other codes still has to be checked.

@@ -62,6 +62,7 @@
 		public byte kas_ExternalProgramType { get; set; }
 		public string kas_ExternalProgramId { get; set; }
 		public int kas_Hash { get; set; }
+		/// <summary>The ReadData overload that takes kasaTipi compares its argument with this value.</summary>
 		public byte kas_tip { get; set; }
 		public int kas_firma_no { get; set; }
 		public string kas_kod { get; set; }
@@ -526,7 +527,25 @@
 		}
 
 		/// <summary>
-		/// The most general lookup. deger and okumaTipi are passed unchanged to the version class,
+		/// Reads like the overload without kasaTipi, but a cash box whose kas_tip differs from
+		/// kasaTipi counts as a failed read, and the object is left empty.
+		/// </summary>
+		public DefaultReturn ReadData(SqlCommand km, object deger, ErpVersions V, okumaTipi okumaTipi, byte kasaTipi)
+		{
+			DefaultReturn geridondurb = ReadData(km, deger, V, okumaTipi);
+			if (geridondurb.Basarili && kas_tip != kasaTipi)
+			{
+				// The message uses the values that were read, so it is built before Temizle.
+				geridondurb.Basarili = false;
+				geridondurb.Sonuc = "Kasa tipi uyumsuz: " + kas_kod + " (beklenen " + kasaTipi + ", okunan " + kas_tip + ")";
+				geridondurb.Hatakodu = DefaultReturn.Hatakodlari.sorguHatasi;
+				Temizle();
+			}
+			return geridondurb;
+		}
+
+		/// <summary>
+		/// The general lookup, with no check on kas_tip. deger and okumaTipi are passed unchanged to the version class,
 		/// which decides how deger is matched. As in the other reads, the object is cleared first
 		/// and filled only after a successful read.
 		/// </summary>
